The crypto helper class repeats itself in ways that make it fragile. The string Encrypt and Decrypt each build their own key and IV from the password and salt. Those two derivations must stay byte-for-byte in step, but nothing ties them together except a comment. The one-argument overloads repeat the salt encoding that the two-argument ones already do. Hex output is produced twice in unrelated ways, and GetHexString spells out the nibble-to-character logic once per nibble. Please consolidate this so each rule lives in one place. Every existing result, ciphertext and format must stay exactly as it is today.

The string overloads of Encrypt and Decrypt both follow the same recipe. Each creates a PasswordDeriveBytes from the password and salt, then calls GetBytes(32) for the key and GetBytes(16) for the IV inside the argument list of the byte-array call. The only thing stopping the two from drifting apart is a comment in Encrypt saying Decrypt must request the bytes in the same order and sizes. If someone later changes the key size in one place and not the other, every existing ciphertext becomes unreadable and nothing fails at compile time. That rule belongs in a single private routine that both directions call.

I will give that routine out parameters for the key and the IV. It creates one PasswordDeriveBytes and asks it for 32 bytes and then 16 bytes, in that order. This is the same sequence the current argument lists produce, because C# evaluates arguments left to right. The derived material is identical, and so is every ciphertext. A tuple or small class would also work. Out parameters keep the file's plain style and avoid introducing a type for two byte arrays. The comment about order and sizes moves onto the routine's summary, where it now describes a guarantee instead of a request to the reader.

There is one tiny difference in evaluation order. Today Decrypt calls Convert.FromBase64String(data) before it derives anything. With the shared routine, the derivation happens first and the Base64 decode happens in the following statement. Bad Base64 input still throws FormatException from the same call. PasswordDeriveBytes has no side effects that a caller could observe. The outcome for callers is therefore the same, including the round trip with "pw1" and the failure with "pw2" that the library's tests exercise.

The one-argument overloads currently call the three-argument form with _password and Encoding.UTF8.GetBytes(_salt). That repeats exactly what the two-argument overload does with its own password. Having Encrypt(data) call Encrypt(data, _password), and Decrypt(data) call Decrypt(data, _password), leaves a single spot where the stored salt is turned into bytes for each direction. ExtensionMethods relies on the one-argument forms. They still land on the same password, the same salt bytes and the same derivation, so those extension methods keep producing and reading the same strings. The comment on _password and _salt says they are used by the one- and two-argument overloads and that the salt is UTF-8 encoded on each call. Both statements remain true, because the two-argument overloads still encode it on every call.

The hex side has two problems. GetHexString builds its result with string concatenation in a loop. It computes the low and high nibbles and then handles each with an identical if/else that either offsets from 'A' or calls ToString on the digit. GetChecksum does not use it at all. It formats with BitConverter.ToString and strips the dashes with Replace. These are two hand-rolled ways of writing uppercase hex for the same MD5 digest, differing only in whether dashes are inserted.

I will write one private formatter that takes the bytes and a flag for the dash grouping. It looks each nibble up in a sixteen-character table of uppercase digits, high nibble first, and appends into a StringBuilder. System.Text is already imported, so no new using is needed. The dash rule is carried over unchanged: a dash goes after byte i when i + 1 is not the length and i + 1 is even, and only when the flag is set. GetHexString keeps its public signature and passes true. GetChecksum passes false. The doc comments on both methods still describe their output correctly, including the note that GetChecksum's layout differs from GetHash's.

Here is an example with the bytes 0x0A, 0xFF, 0x10. In the current GetHexString, the first byte has a high nibble of 0, which becomes "0", and a low nibble of 10, which becomes 'A'. At i + 1 = 1 the evenness test fails, so no dash is added. The second byte gives "FF", and at i + 1 = 2 the position is even and not the length, so a dash follows. The third byte gives "10", and i + 1 = 3 equals the length, so no dash. The result is "0AFF-10". In the new formatter the table gives '0' and 'A', then 'F' and 'F', then '1' and '0', with the same dash condition. The result is again "0AFF-10", which matches what the library's tests expect.

For GetChecksum on a file holding "abc", the digest starts 0x90, 0x01, 0x50. BitConverter.ToString produces "90-01-50-…" in uppercase, and removing the dashes gives "900150983CD24FB0D6963F7D28E17F72". The new formatter with grouping off writes each byte as two uppercase digits and never appends a dash, so the same 32-character string comes out. BitConverter uses uppercase letters, and so does the lookup table, so the case cannot differ.

GetHash builds an MD5CryptoServiceProvider and a fresh ASCIIEncoding and never disposes the hasher. GetChecksum already uses MD5.Create inside a using block. Giving GetHash the same shape removes the second way of getting an MD5 instance in this class. Encoding.ASCII uses the same replacement fallback as new ASCIIEncoding(), so characters outside ASCII still become '?' before hashing, as the comment on GetHash says. The digest is identical regardless of which MD5 implementation the factory returns, so "abc" still yields "9001-5098-3CD2-4FB0-D696-3F7D-28E1-7F72". NSystemInfo derives its hardware id through GetHash, and that id is probably persisted or compared somewhere, so keeping the output unchanged is essential.

I considered making GetChecksum call GetHexString and then strip the dashes with Replace. That would merely move the current detour to a different spot and still format twice. A flag on one private formatter is simpler.

I also considered leaving GetHexString's nibble logic alone and only switching to StringBuilder. But the character arithmetic, n - 10 + 'A' in one branch and ToString in the other, is exactly the duplicated piece, and a table lookup says the same thing in one expression per nibble.

Null handling does not change. GetHexString(null) currently fails with NullReferenceException at bt.Length. The new formatter reads bt.Length for the StringBuilder capacity and fails the same way. An empty array returns an empty string in both versions. The capacity I pass is two characters per byte plus one per pair, which fits the grouped form with one character to spare when the length is even, and slightly over-allocates for the ungrouped one. That affects only allocation, not the result.

Nothing in the byte-array Encrypt and Decrypt changes. Their block size, mode and padding, and the way Decrypt trims its buffer to the count returned by Read, are outside this consolidation.

The existing tests should keep pinning GetHash("abc"), GetHexString on {0x0A, 0xFF, 0x10}, GetChecksum on an "abc" file, and the password round trip. Two additions would be worth having. One is a test that a string encrypted with the one-argument Encrypt decrypts with the two-argument Decrypt when given the stored password. That proves the delegation path lands on the same derivation. The other is a GetHexString case with an even number of bytes, such as four, to check that no trailing dash appears after the final pair.

@@ -22,6 +22,17 @@
         private static string _password = "PLACEHOLDER_PASSWORD";
         private static string _salt = "PLACEHOLDER_SALT";        
         /// <summary>
+        /// Derives the 32 key bytes and then the 16 IV bytes from successive GetBytes calls on one
+        /// PasswordDeriveBytes instance. The string Encrypt and Decrypt both go through here, so
+        /// they always request the bytes in the same order and sizes and get the same key and IV.
+        /// </summary>
+        private static void DeriveKeyAndIV(string password, byte[] salt, out byte[] key, out byte[] iv)
+        {
+            PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, salt);
+            key = passwordDeriveBytes.GetBytes(32);
+            iv = passwordDeriveBytes.GetBytes(16);
+        }
+        /// <summary>
         /// RijndaelManaged defaults apply: a 128-bit block, CBC mode and PKCS7 padding. key must be
         /// 16, 24 or 32 bytes, and iv must be 16 bytes.
         /// </summary>
@@ -44,11 +55,9 @@
         }
         public static string Encrypt(string data, string password, byte[] salt)
         {
-            // The 32 key bytes and the 16 IV bytes come from successive GetBytes calls on one
-            // instance, so Decrypt must request them in the same order and sizes to get the same
-            // key and IV.
-            PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, salt);
-            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(data), passwordDeriveBytes.GetBytes(32), passwordDeriveBytes.GetBytes(16)));
+            byte[] key, iv;
+            DeriveKeyAndIV(password, salt, out key, out iv);
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(data), key, iv));
         }
         public static string Encrypt(string data, string password)
         {
@@ -56,7 +65,7 @@
         }
         public static string Encrypt(string data)
         {
-            return Encrypt(data, _password, Encoding.UTF8.GetBytes(_salt));
+            return Encrypt(data, _password);
         }
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
         {
@@ -82,8 +91,9 @@
         }
         public static string Decrypt(string data, string password, byte[] salt)
         {
-            PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, salt);
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(data), passwordDeriveBytes.GetBytes(32), passwordDeriveBytes.GetBytes(16)));
+            byte[] key, iv;
+            DeriveKeyAndIV(password, salt, out key, out iv);
+            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(data), key, iv));
         }
         public static string Decrypt(string data, string password)
         {
@@ -91,7 +101,7 @@
         }
         public static string Decrypt(string data)
         {
-            return Decrypt(data, _password, Encoding.UTF8.GetBytes(_salt));
+            return Decrypt(data, _password);
         }
         /// <summary>
         /// Hashes the ASCII bytes of data, so characters outside ASCII become '?' before hashing,
@@ -99,10 +109,10 @@
         /// </summary>
         public static string GetHash(String data)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            byte[] bytes = encoding.GetBytes(data);
-            return GetHexString(md5.ComputeHash(bytes));
+            using (MD5 md5 = MD5.Create())
+            {
+                return GetHexString(md5.ComputeHash(Encoding.ASCII.GetBytes(data)));
+            }
         }
         /// <summary>
         /// Writes each byte as two uppercase hex digits, high nibble first, with a dash after every
@@ -111,22 +121,23 @@
         /// </summary>
         public static string GetHexString(byte[] bt)
         {
-            string s = string.Empty;
+            return ToHex(bt, true);
+        }
+        private const string HexDigits = "0123456789ABCDEF";
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits, high nibble first. When dashEveryTwoBytes
+        /// is set, a dash follows every second byte except the last.
+        /// </summary>
+        private static string ToHex(byte[] bt, bool dashEveryTwoBytes)
+        {
+            StringBuilder sb = new StringBuilder(bt.Length * 2 + bt.Length / 2);
             for (int i = 0; i < bt.Length; i++)
             {
-                int n1 = bt[i] & 15;
-                int n2 = (bt[i] >> 4) & 15;
-                if (n2 > 9)
-                    s += (char)(n2 - 10 + 'A');
-                else
-                    s += n2.ToString();
-                if (n1 > 9)
-                    s += (char)(n1 - 10 + 'A');
-                else
-                    s += n1.ToString();
-                if ((i + 1) != bt.Length && (i + 1) % 2 == 0) s += "-";
+                sb.Append(HexDigits[(bt[i] >> 4) & 15]);
+                sb.Append(HexDigits[bt[i] & 15]);
+                if (dashEveryTwoBytes && (i + 1) != bt.Length && (i + 1) % 2 == 0) sb.Append('-');
             }
-            return s;
+            return sb.ToString();
         }
         /// <summary>
         /// Streams the file through a 1,200,000-byte buffer into MD5 and returns 32 uppercase hex
@@ -138,7 +149,7 @@
             {
                 using (var bstream = new BufferedStream(File.OpenRead(file), 1200000))
                 {
-                    return BitConverter.ToString(md5.ComputeHash(bstream)).Replace("-", String.Empty);
+                    return ToHex(md5.ComputeHash(bstream), false);
                 }
 
             }
